A following pet that starts running keeps running until it arrives, even when its summoner has been standing still for a while and the pet is only a few steps away. It charges in at full speed and stops dead, which looks wrong next to pets that approach at a walk. We want a running pet to slow to a walk for the last stretch once it is well inside its run distance and the summoner has come to rest. It must keep running behind a moving summoner, must not flicker between gaits, and should still start running exactly when it does today.

The movement type of the pet can only change in one direction during a follow. In Update, the condition asks whether GetMovementType is something other than MovementType.Run and whether the squared distance to the summoner is above RunDistanceSq. If both hold, it calls SetMovementType with Run. Nothing there ever asks for Walk, and the comment above it says outright that the pet never drops back within this state. So a pet that runs once goes on running until ReachedDestination is true.

A concrete case shows the effect. Suppose RunDistanceSq is 36, the pet is running, and it is 2.5 units from a summoner who has been standing for a second. Under the present lines GetMovementType returns Run, the condition is false at its first half, and the pet covers the remaining distance at a run. With the new lines the squared distance of 6.25 is compared with 36 * 0.5 * 0.5, which is 9. Since 6.25 is smaller and the summoner is at rest, the pet is switched to Walk.

The obvious approach is to walk whenever the squared distance is not above RunDistanceSq. I reject it because both switches would then share one threshold. A pet trailing at about 6 units would cross that line back and forth and change gait on nearly every crossing. The two thresholds need a gap between them, so I put the walk threshold at half the run distance. With a RunDistanceSq of 36, the pet starts running beyond 6 units and may slow down only inside 3 units. Between those distances it keeps whatever gait it has: at 4 units, 16 is neither above 36 nor below 9.

Distance alone is still not enough. If the summoner is running and the pet has closed to 2.5 units, slowing down would let the gap grow to 6 units again, and the pet would then start running once more. That is a slower version of the same flicker. The slow-down therefore also requires that the summoner has been at rest for a short time, for which I choose 0.25 seconds. In this example a moving summoner leaves the pet in Run, exactly as now.

To tell whether the summoner is at rest I use only its position. It probably has a Mover that could report its speed, but I would have to check what that class offers, and a follow target need not have one. Instead I keep a reference position and the time at which it was last replaced. When the summoner is more than 0.1 units from that reference, both values are renewed. Comparing with a fixed reference rather than with the previous update matters, because a slow walk at a high frame rate moves very little per update and would otherwise pass for standing still. Idle sway below 0.1 units does not count as movement.

I record Time.time instead of summing Time.deltaTime. The state is probably updated every frame, but a stored time stays right even if updates are spaced further apart. It is also scaled game time, so a pause that sets the time scale to zero does not count towards the rest period. The tracking has to run on every update, including while the pet walks. If it ran only in Run, the reference could be stale at the moment the pet speeds up.

The walk threshold is derived from RunDistanceSq on the component rather than from a new setting there. That keeps existing pet data valid and scales with each pet. Because the value is squared, the factor of 0.5 must be applied twice, and I say so next to the constant, since applying it once would put the threshold at about 0.71 of the run distance. I use a strict comparison, so a RunDistanceSq of zero can never trigger the slow-down.

A summoner that disappears during the follow needs care. GetSqrDistanceToSummoner returns 0 in that case, which is harmless for the run check but would look like being very close to the walk check. The slow-down check therefore tests m_summoner first, and the tracking returns early without touching its transform. A pet that loses its summoner keeps its gait, as it does today. I extend the summary of GetSqrDistanceToSummoner so that the next person to compare against a lower bound knows about this.

ArrivalDistance comes from the component as well, so a pet could be set up with an arrival distance larger than half its run distance. Such a pet probably reaches its destination before the walk threshold matters, and it then arrives at a run as before. I do not clamp the threshold for that case, because walking is only wanted where there is a stretch left to walk.

The new fields have to follow the life of the state. OnFirstUpdate sets the reference to the summoner's current position and the time to now, so a follow always begins by treating the summoner as just having moved. Reset clears both along with the other fields, because the state is probably reused. The resource manager registers PetFollowState by its type for AIPetFollowComponent, so the class keeps its name and I add no constructor argument.

The one side effect to be aware of is timing. A pet that slows down takes a little longer over the last few units, so m_isStateFinished is set slightly later than with a run to the end. The run condition itself keeps its comparison and its order relative to the controller's Update, so a walking pet speeds up at the same distance as today. The remark about a one-way switch becomes false and goes away, and the description at the top of the file gains a sentence on slowing down.

Tests should pin down the two thresholds and the rest condition with a RunDistanceSq of 36. A running pet at 2.5 units goes to Walk after the summoner has rested for 0.25 seconds, but not before, and not while the summoner keeps moving. A running pet at 4 units stays in Run, and a walking pet at 4 units stays in Walk. A walking pet at 7 units goes to Run, because 49 is above 36. Finally, destroying the summoner while the pet runs must leave it in Run and must not throw from the new tracking.

@@ -2,8 +2,9 @@
  * Moves a pet toward the object its AIController reports it should follow, and finishes on arrival
  * or at once when there is nothing to follow. A PathingController drives the owner's Mover toward
  * the summoner. The pet walks when near and runs when the squared distance exceeds the component's
- * run threshold. A MovementBlocked handler snaps the pet onto the nav mesh toward the summoner
- * when the goal is unreachable.
+ * run threshold. A running pet slows back to a walk once it is well inside that threshold and the
+ * summoner has come to rest. A MovementBlocked handler snaps the pet onto the nav mesh toward the
+ * summoner when the goal is unreachable.
  */
 using Game.GameData;
 using Onyx;
@@ -20,6 +21,18 @@
         private GameObject m_summoner;
         private Mover m_mover;
         AIPetFollowComponent m_followComponent;
+        // Where the summoner was when it last counted as moving, and the game time of that moment.
+        private Vector3 m_summonerRestPosition;
+        private float m_summonerMovedTime;
+
+        // Fraction of the run distance inside which a running pet may walk again. It applies to the
+        // plain distance, so it has to be multiplied in twice against a squared one. The gap
+        // between both distances keeps the pet from flickering between Walk and Run.
+        const float walkResumeFactor = 0.5f;
+        // Seconds the summoner has to stay in place before it counts as being at rest.
+        const float summonerRestTime = 0.25f;
+        // Movement up to this distance still counts as staying in place.
+        const float summonerMoveTolerance = 0.1f;
 
         const float runDistanceSq = 6 * 6;
         const float arrivalDistance = 1.5f;
@@ -40,6 +53,8 @@
             m_summoner = null;
             m_mover = null;
             m_followComponent = null;
+            m_summonerRestPosition = Vector3.zero;
+            m_summonerMovedTime = 0f;
             m_pathingParams.Reset ();
             m_pathingController.Reset ();
         }
@@ -57,6 +72,9 @@
             m_summoner = summoner;
             m_mover = Owner.GetComponent<Mover> ();
             m_followComponent = m_aiStateData.Component as AIPetFollowComponent;
+            // The summoner counts as having just moved, so its rest time starts from here.
+            m_summonerRestPosition = m_summoner.transform.position;
+            m_summonerMovedTime = Time.time;
 
             m_pathingParams.Target = m_summoner;
             m_pathingParams.ArrivalDistance = m_followComponent.ArrivalDistance;
@@ -96,11 +114,9 @@
 
         public override void Update ()
         {
-            // This switch is one-way: once running, the pet never drops back to Walk within this
-            // state.
-            if (m_pathingController.GetMovementType () != MovementType.Run && GetSqrDistanceToSummoner () > m_followComponent.RunDistanceSq) {
-                m_pathingController.SetMovementType (MovementType.Run);
-            }
+            // Tracked while walking as well, so the rest time is up to date once the pet runs.
+            TrackSummonerMovement ();
+            UpdateMovementType ();
             m_pathingController.Update ();
 
             if (m_pathingController.ReachedDestination ()) {
@@ -110,8 +126,51 @@
         }
 
         /// <summary>
+        /// Speeds the pet up when it falls behind and slows it down for the last stretch.
+        /// </summary>
+        private void UpdateMovementType ()
+        {
+            if (m_pathingController.GetMovementType () != MovementType.Run) {
+                if (GetSqrDistanceToSummoner () > m_followComponent.RunDistanceSq) {
+                    m_pathingController.SetMovementType (MovementType.Run);
+                }
+            }
+            else if (ShouldSlowToWalk ()) {
+                m_pathingController.SetMovementType (MovementType.Walk);
+            }
+        }
+
+        /// <summary>
+        /// True when the summoner is at rest and the pet is well inside its run distance. Behind a
+        /// moving summoner the pet keeps running, as it would only fall behind again.
+        /// </summary>
+        private bool ShouldSlowToWalk ()
+        {
+            if (m_summoner == null || Time.time - m_summonerMovedTime < summonerRestTime) {
+                return false;
+            }
+            return GetSqrDistanceToSummoner () < m_followComponent.RunDistanceSq * walkResumeFactor * walkResumeFactor;
+        }
+
+        /// <summary>
+        /// Compares against a fixed position instead of the last update's, so that slow movement
+        /// adds up and is still noticed.
+        /// </summary>
+        private void TrackSummonerMovement ()
+        {
+            if (m_summoner == null) {
+                return;
+            }
+            Vector3 position = m_summoner.transform.position;
+            if ((position - m_summonerRestPosition).sqrMagnitude > summonerMoveTolerance * summonerMoveTolerance) {
+                m_summonerRestPosition = position;
+                m_summonerMovedTime = Time.time;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when there is no summoner, so the run threshold can never be exceeded in that
-        /// case.
+        /// case. A check for being close has to test for the summoner itself first.
         /// </summary>
         private float GetSqrDistanceToSummoner ()
         {
